The navigator tree's AJAX handler assumes every command arrives well formed. A refresh or monitoring command with its id missing, or with an id that is not a whole number, throws out of the request instead of being ignored. The monitoring commands also accept any node type. A sensor id, for example, makes the handler rebuild the whole tree while changing nothing. Malformed or unsupported commands should be ignored quietly, the way unknown commands already are, so a stray client call cannot fail the callback or trigger a pointless full reload.

RadAjaxManager1_AjaxRequest splits e.Argument on '|' and switches on param[0]. The refresh commands RefreshFolder, RefreshFolderWithChild, RefreshDevice, RefreshDeviceWithChild and RefreshSensor all call int.Parse(param[1]) directly. UpdateMonitorFlagOn and UpdateMonitorFlagOff pass param[1] through as a node type and call int.Parse(param[2]). Nothing checks first how many parts the split produced or whether the text is numeric. The doc comment already promises that unknown commands are ignored. A known command with a bad payload gets no such care.

Take "RefreshFolder" with nothing after it. Split gives a one-element array, so param[1] throws IndexOutOfRangeException. "RefreshFolder|abc" has enough parts, but int.Parse throws FormatException. "UpdateMonitorFlagOn|folder", from an Admin, fails on param[2]. In every case the exception escapes the AJAX request. The client's callback fails instead of the tree staying as it was.

The second gap is in UpdateMonitorFlag. It looks up the node with whatever nodeType it receives and returns if the node is missing. It then calls UpdateMonitorFlagDeviceRange and branches on "folder" and "device". Everything else falls into a final else marked "// root" that calls RefreshAll. Suppose the argument is "UpdateMonitorFlagOn|sensor|9" and sensor 9 is in the tree. FindTreeNode finds it. UpdateMonitorFlagDeviceRange sees a non-device type and asks GetChildNodeIds, which gets "" from a sensor with no children, so it returns without touching the database. Control then reaches the "root" branch and rebuilds the whole tree. Nothing is updated, but the full tree and every device's sensors are reloaded. A type that matches no node just returns early, so this affects only "sensor" today. Still, the comment "else // root" is a claim the code does not enforce.

I want both cases to behave like an unknown command: do nothing and let the request complete. For the ids, I'll add one small private helper that takes the split array, an index and an out int. It returns false when the array is too short or the text does not parse. Each case then calls the target method only when the helper succeeds. int.TryParse uses the same default integer style and current culture as int.Parse, so every argument that parses today parses to the same value afterwards. Well-formed callers see no difference.

I prefer this over a try/catch around the whole switch. A catch-all would also swallow real failures from the database or the tree, and the delete and create branches would hide errors a maintainer needs to see. A per-command check touches only the input we know can be malformed. I also don't want to reject id 0 or negative ids. RefreshFolderWithChild(0) currently falls through to rebuilding the selected node, because FindTreeNode returns null for 0. That behaviour stays as it is, since only parseability is checked.

For the monitoring commands, the check asks for the id at position 2. That also guarantees param[1] exists, so the node type can be read safely. The isAdmin test stays first in the condition, so non-Admins are ignored exactly as before. The node type check goes at the top of UpdateMonitorFlag rather than in the handler. That method is where the root/folder/device assumption lives, and the guard sits next to the branches it protects. Anything other than "root", "folder" or "device" returns before any lookup. The final else then really does handle only the root.

Two doc comments become wrong and need updating. The handler's summary should say that commands with missing or non-numeric values are ignored, like unknown ones. UpdateMonitorFlag's summary currently says any other type rebuilds the whole tree. It should say that a root rebuilds the tree and that other types are ignored. I also need one local int declared near the top of the handler for the out parameter, shared by all cases. C# switch sections share one scope, so declaring it once avoids duplicate declarations.

Some things stay as they are. DeleteDevice, DeleteSensor and the sensor-creation cases read nothing beyond param[0], or pass the whole argument on, so they don't change. "RefreshAll" takes no values. NotifyToServer's int.Parse works on a list that GetChildNodeIds builds from node ids already in the tree, not on client input, so it can stay. e.Argument itself being null is a different concern, and I'm not addressing it here.

With the new code, "RefreshFolder" alone and "RefreshFolder|abc" both end the request without changing the tree. "RefreshFolder|12" refreshes folder 12 as before. "UpdateMonitorFlagOff|device|7" still clears monitoring on device 7 and refreshes it with its sensors. "UpdateMonitorFlagOn|sensor|9" now returns from UpdateMonitorFlag before the lookup, so there is no RefreshAll. "UpdateMonitorFlagOn|folder" is skipped in the handler.

A test should cover several things. Each refresh command must run without an exception when its value is missing or non-numeric, and the tree must be left unchanged. The monitoring commands must be ignored when the id is missing and when the node type is "sensor" or unknown. Valid arguments for every command must produce the same calls and refreshes as today. That includes an Admin passing "root" with the root id, which must still lead to RefreshAll.

@@ -701,11 +701,16 @@
 
     /// <summary>
     /// The node must exist in the tree, because its children decide which devices change. After the
-    /// update, a folder or device is refreshed with its children, and any other type rebuilds the
-    /// whole tree.
+    /// update, a folder or device is refreshed with its children, and a root rebuilds the whole
+    /// tree. Node types other than root, folder and device are ignored.
     /// </summary>
     private void UpdateMonitorFlag(string nodeType, int nodeId, int monitoring)
     {
+        if (nodeType != "root" && nodeType != "folder" && nodeType != "device")
+        {
+            return;
+        }
+
         Telerik.WebControls.RadTreeNode node;
 
         if (nodeType == "root")
@@ -831,31 +836,60 @@
     }
 
     /// <summary>
+    /// Reads the id at the given position of a split AJAX argument. A missing position, or text
+    /// that is not a whole number, gives false, so the command can be skipped instead of failing
+    /// the whole request.
+    /// </summary>
+    private static bool TryGetIdParam(string[] param, int index, out int id)
+    {
+        id = 0;
+        if (param.Length <= index)
+        {
+            return false;
+        }
+        return int.TryParse(param[index], out id);
+    }
+
+    /// <summary>
     /// The argument is a command followed by '|'-separated values; for example,
     /// "UpdateMonitorFlagOn|folder|12" sets monitoring on for folder 12. Refresh commands run for
-    /// every role. The rest run only for Admins and are otherwise ignored, as are unknown commands.
+    /// every role. The rest run only for Admins and are otherwise ignored, as are unknown commands
+    /// and commands whose values are missing or are not whole numbers.
     /// </summary>
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.WebControls.AjaxRequestEventArgs e)
     {
         string[] param = e.Argument.Split(new char[] { '|' });
         // Adding, deleting and switching monitoring are the Admin role's, as the menus offer them
         bool isAdmin = WebUser.CurrentUser.Role == WebUser.AdminInfo.AdminRole.Admin;
+        int id;
         switch (param[0])
         {
         case "RefreshAll":
             RefreshAll();
             break;
         case "RefreshFolder":
-            RefreshFolder(int.Parse(param[1]));
+            if (TryGetIdParam(param, 1, out id))
+            {
+                RefreshFolder(id);
+            }
             break;
         case "RefreshFolderWithChild":
-            RefreshFolderWithChild(int.Parse(param[1]));
+            if (TryGetIdParam(param, 1, out id))
+            {
+                RefreshFolderWithChild(id);
+            }
             break;
         case "RefreshDevice":
-            RefreshDevice(int.Parse(param[1]));
+            if (TryGetIdParam(param, 1, out id))
+            {
+                RefreshDevice(id);
+            }
             break;
         case "RefreshDeviceWithChild":
-            RefreshDeviceWithChild(int.Parse(param[1]));
+            if (TryGetIdParam(param, 1, out id))
+            {
+                RefreshDeviceWithChild(id);
+            }
             break;
         case "DeleteDevice":
             if (isAdmin)
@@ -870,7 +904,10 @@
             }
             break;
         case "RefreshSensor":
-            RefreshSensor(int.Parse(param[1]));
+            if (TryGetIdParam(param, 1, out id))
+            {
+                RefreshSensor(id);
+            }
             break;
         case "InetPro":
         case "Windows":
@@ -883,15 +920,16 @@
             }
             break;
         case "UpdateMonitorFlagOn":
-            if (isAdmin)
-            {
-                UpdateMonitorFlag(param[1], int.Parse(param[2]), 1);
+            // An id at position 2 also guarantees the node type at position 1
+            if (isAdmin && TryGetIdParam(param, 2, out id))
+            {
+                UpdateMonitorFlag(param[1], id, 1);
             }
             break;
         case "UpdateMonitorFlagOff":
-            if (isAdmin)
-            {
-                UpdateMonitorFlag(param[1], int.Parse(param[2]), 0);
+            if (isAdmin && TryGetIdParam(param, 2, out id))
+            {
+                UpdateMonitorFlag(param[1], id, 0);
             }
             break;
         }
